When a Staff Production variable cannot be joined or its dates cannot be read, the failure says nothing useful. A row variable without a link or parent column ends in a null reference or broken SQL. A "Detail Line Date To" parameter that is not a plain variable ends in a bare cast error. An alias already held by another kind of entry is silently overwritten. Each of these should raise an InvalidOperationException that says what is wrong and quotes the variable's parameters, so a report author can find the formula. Calculations that work today, including the 0 for an empty date range, must not change.

I start with what a report author sees when one of these variables goes wrong. The code takes a row variable and two dates, asks the row variable for a link, and hangs a derived table on that link. Several steps rely on an answer being present or being of a certain type, and none of them says anything when it is not. What comes out is a generic runtime error, or a bad query, with no trace of which formula is to blame.

The clearest case is the detail line date. The condition looks at StringRepresentation and asks whether it starts with "Detail Line Date To", and then the body casts the parameter straight to VariableBase. The test is about text and the cast is about type, so they can disagree. A parameter written as an expression that merely begins with that variable passes the first and probably fails the second, because such an expression is probably another kind of ParameterItemBase.

Take a target variable whose second parameter is Today's Date and whose third reads Detail Line Date To(1) + 7, held as something other than a VariableBase. Under the present lines the prefix matches, the cast throws InvalidCastException, and the message speaks only of types. With the new lines the same input gives an InvalidOperationException that begins with "Staff Production Target variable", lists the three parameters in brackets, and says that the third has to be a plain Detail Line Date To variable. The author can search the report for that text.

I consider letting such an expression through by skipping the adjustment. That would turn a failure into a number, and the number might be wrong, since the lower date would not be raised to the start of the detail line. Digging the inner variable out of the expression would be a new feature with its own questions about what the extra arithmetic means. Refusing with a clear reason keeps the outcome a failure, as it is now, and only makes it readable.

The second case is the lookup by alias. The line reads link.Children[key] as ChildTableLink, and a null result is taken to mean that nothing is there. It also means that something of another type is there. In that situation the code builds a new table and, as the header comment says of every derived table, stores it in Children under the lowercased alias. Whatever was held under that key is lost, and any column that refers to it probably points at the wrong join.

As an example, suppose the key for some alias already holds an object that is not a ChildTableLink. Today child is null, the block runs, and the old entry is replaced without a word. With the new lines the entry is first read as an object, the mismatch is noticed, and the exception gives the alias and the type name of the occupant. If the key holds nothing, or holds a ChildTableLink, the new condition as a whole is not met and the flow is as before, including reuse of an existing table.

The third group concerns the row variable. Its BuildChildTableLink is called without any check on _rowVariable, and the link is used without a check as well. A null in either place surfaces as a NullReferenceException, which is about the least helpful thing a report can say. I treat them as two separate problems in the message, because a first parameter that does not resolve and a row variable that offers no link call for different corrections.

The parent column is worse in one respect, because nothing fails locally. GetChildTableParentColumn is assigned directly to ParentColumn, and an empty answer would probably only show up as a syntax error from the database server, far from the formula. Checking right after the assignment catches it while the alias and the parameters are still at hand. I should still confirm that no row variable uses an empty parent column on purpose; nothing beside that line suggests it.

Order matters for the checks on the row variable. They have to sit after the test on _lowerDate and _upperDate, because that test returns 0 for an empty range before the row variable is touched. With both dates equal, a variable with an unusable row variable gives 0 today, and it must still give 0. Moving the checks up to the start would look tidier, but it would break reports that currently print a harmless zero.

The messages need common wording, so one private method composes them and each place passes only its own problem. I want the text to carry the group, meaning Staff Production or Staff Production Target, plus the parameters as written, since those together lead back to the formula. One of the failures may well come from an absent parameter, so the description has to cope with null and print a placeholder instead of failing while it reports another failure.

I choose InvalidOperationException because each case is a state in which the variable cannot be calculated, not a bad argument to the method being run. It comes from System, which is already imported. The visible consequence is that the cast case changes its exception type. Anything that catches InvalidCastException or NullReferenceException specifically around report building would have to be checked, though catching those two by name would be unusual. I do not wrap exceptions thrown by the helpers themselves, since their types may mean something further up.

Tests should pin each failure by type and by the presence of the parameter texts in the message, and for the alias case also that the occupant is still in Children afterwards. Just as important are the quiet paths: equal dates with an unusable row variable still give 0, a second variable with the same alias reuses the first table, and a plain Detail Line Date To variable still raises the lower date. The header comment and the summary above the adjustment should mention the exceptions, so the next reader knows these refusals are deliberate.

@@ -6,7 +6,9 @@
  * "Staff Production Target" read from the target view; every other name reads from a union of time
  * sheet entries and comp-time benefit entries, summed per staff key. Each derived table is stored
  * in the link's Children under its lowercased alias, so later variables that produce the same
- * alias reuse that table and its join.
+ * alias reuse that table and its join. A row variable that yields no link or no parent column, an
+ * alias already held by another kind of entry, and a detail line date that is not a plain variable
+ * each raise an InvalidOperationException that quotes the variable's parameters.
  */
 using TelveTro.Common;
 using TelveTro.Common.Reports.Formulas;
@@ -67,7 +69,14 @@
 			if (!(parameters._lowerDate < parameters._upperDate))
 				return @"0";
 
+			// The row variable is checked only after the range check, so an empty range still gives
+			// 0 whatever the row variable is.
+			if (parameters._rowVariable == null)
+				throw CreateCalculationException(isTarget, @"the first parameter does not resolve to a row variable");
+
 			ChildTableLink link = parameters._rowVariable.BuildChildTableLink();
+			if (link == null)
+				throw CreateCalculationException(isTarget, @"the row variable supplies no link to join the staff figures to");
 
 			string tableSelectAlias = isTarget ? @"Staff_Production_Target" : @"Staff_Production";
 			// The alias is computed from the alias prefix and both dates. Target and non-target
@@ -76,7 +85,16 @@
 			string key = InvariantCulture.ToLower(expression);
 			// The lookup uses the lowercased alias as its key. A hit reuses the existing derived
 			// table, so its select is built only once per key.
-			ChildTableLink child = link.Children[key] as ChildTableLink;
+			object existing = link.Children[key];
+			ChildTableLink child = existing as ChildTableLink;
+			// An entry of another type belongs to some other join. Storing over it would silently
+			// drop that join, so the clash is reported instead.
+			if (existing != null && child == null)
+			{
+				throw CreateCalculationException(isTarget, StringFormatter.Format(
+					@"the table alias '{0}' is already used by an entry of type {1}", expression, existing.GetType().Name));
+			}
+
 			if (child == null)
 			{
 				child = new ChildTableLink();
@@ -84,6 +102,10 @@
 				// The derived table's staff_KEY is joined to whichever parent column the row
 				// variable supplies for this link.
 				child.ParentColumn = parameters._rowVariable.GetChildTableParentColumn(link);
+				// Without a parent column the join condition is incomplete, which would otherwise
+				// show up only when the query is run.
+				if (string.IsNullOrEmpty(child.ParentColumn))
+					throw CreateCalculationException(isTarget, @"the row variable supplies no parent column for table alias '" + expression + @"'");
 				child.TableAlias = expression;
 				if (isTarget)
 				{
@@ -188,11 +210,42 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a variable that cannot be calculated. The message gives the
+		/// variable group and the parameters as they stand in the formula, followed by the
+		/// problem, so that the formula can be found in the report.
+		/// </summary>
+		private InvalidOperationException CreateCalculationException(bool isTarget, string problem)
+		{
+			string variableGroup = isTarget ? @"Staff Production Target" : @"Staff Production";
+			string parameterList = string.Join(@", ", new string[]
+			{
+				DescribeParameter(0),
+				DescribeParameter(1),
+				DescribeParameter(2)
+			});
+			return new InvalidOperationException(
+				variableGroup + @" variable (" + parameterList + @") cannot be calculated: " + problem + @".");
+		}
+
+		/// <summary>
+		/// Returns the text of one parameter for an error message, or a placeholder when the
+		/// parameter is null, so that reporting one problem does not cause another.
+		/// </summary>
+		private string DescribeParameter(int index)
+		{
+			ParameterItemBase parameter = Parameters[index];
+			return parameter == null ? @"<none>" : parameter.StringRepresentation;
+		}
+
+		/// <summary>
 		/// Applies only to target variables whose second parameter is "Today's Date" and whose
 		/// third starts with "Detail Line Date To". It raises the lower date to the detail line's
 		/// from-date. For example, with today at day 10 and the line starting at day 15, the lower
 		/// date becomes day 15. With today at day 20, it stays at day 20.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The third parameter starts with "Detail Line Date To" but is not itself a variable.
+		/// </exception>
 		private void AdjustLowerDateParameterForStaffScheduleSummaryTargetHours(bool isTarget, PracticeVariable.RowVariableAndDateParameters parameters)
 		{
 			// If the parameters are type ("Today's Date" and "Detail Line Date To(...)"),
@@ -203,9 +256,15 @@
 			// definition declares.
 			if (isTarget && Parameters[1].StringRepresentation == @"Today's Date" && StringOrdinal.StartsWith(detailLineDateToParameter.StringRepresentation, @"Detail Line Date To"))
 			{
+				// The test above compares text only, so it also matches an item that merely begins
+				// with the variable. The from-date can be read only from the variable itself.
+				VariableBase detailLineDateToVariable = detailLineDateToParameter as VariableBase;
+				if (detailLineDateToVariable == null)
+					throw CreateCalculationException(isTarget, @"the third parameter must be a plain Detail Line Date To variable when the second is Today's Date");
+
 				// then ensure the lower date never drops below the detail line's date from.
 
-				DateTime detailLineDateFrom = DetailLineDateFrom((VariableBase)detailLineDateToParameter);
+				DateTime detailLineDateFrom = DetailLineDateFrom(detailLineDateToVariable);
 				if (parameters._lowerDate < detailLineDateFrom)
 					parameters._lowerDate = detailLineDateFrom;
 			}
